The mouse details box writes one line for every button press and every wheel step. A single scroll gesture often records many wheel steps, so the box fills with dozens of identical lines such as "app.exe Wheel (downward)", and a double click shows as two separate lines. This makes a recording hard to read. Identical actions that come one after another in the same executable should be shown once, followed by how many times they happened. Different actions, and the same action in a different executable, must stay on separate lines in recorded order.

Today `ShowData` walks `data.MouseOperations` and builds the text by string concatenation. It keeps the file name of `operation.OperationInfo.ExePath` and uses a switch on `operation.MouseOperationType` to add one line for each of the seven press and wheel types it knows: LEFT_DOWN, RIGHT_DOWN, MIDDLE_DOWN, X1_DOWN, X2_DOWN, WHEEL_DOWN and WHEEL_UP. Every other type falls out of the switch and adds nothing. Every line ends in "\r\n", and the result goes into `TextBoxMouse`.

The problem is the granularity. Each wheel notch is recorded as its own operation, so a scroll of five steps gives five identical lines. Each click is also its own LEFT_DOWN. Between two clicks there is probably at least a release, and perhaps some movement. Those types add no line, so the reader still sees two identical lines in a row. The text is a summary for a person, and the repetition hides the structure of the recording.

I want to collapse runs. I keep the line currently being collected (`runLine`) and a counter (`runCount`). For each operation I build the line it would have produced. If it equals `runLine` and a run is open, I only increase the count. Otherwise I write out the open run and start a new one. After the loop I write out the last run. A run of one is written exactly as today. A longer run gets " x" and the count before the line break. This keeps the present layout: the executable, a space, the localized action and "\r\n". Only the suffix is new.

To keep this readable, I move the switch into a helper. `GetActionText` returns the localized text for the seven listed types and null for anything else. `AppendRun` writes one run to the text and returns the text unchanged when the count is zero, which covers the case where no line was ever produced. The alternative is to keep the switch inline and append in each case. Then the run logic would have to be repeated in seven branches, or each branch would need to set a variable, and the seven near-identical concatenations are already the awkward part of this method. Returning null for unknown types keeps today's rule that other types add nothing.

Whether an ignored operation breaks a run is a real choice. I let it not break the run: the loop simply `continue`s past it. A recorded click is almost certainly followed by its release, so if ignored types broke runs, no two clicks could ever merge and the feature would only help the wheel. A run still ends whenever the executable or the action changes. So "left click" in one program followed by "left click" in another stays two lines, and WHEEL_DOWN followed by WHEEL_UP stays two lines. Positions are not shown today, so merging clicks made at different places loses nothing the box displayed before.

Two examples. Five WHEEL_DOWN operations whose ExePath ends in "\app.exe" currently give five lines "app.exe Wheel (downward)". With runs they give the single line "app.exe Wheel (downward) x5". The sequence LEFT_DOWN, LEFT_UP, LEFT_DOWN in app.exe currently gives "app.exe left click" twice; now it gives "app.exe left click x2". A recording with one RIGHT_DOWN gives "app.exe right click" followed by "\r\n" in both versions.

The edge cases fall out of the structure. With no operations, or only ignored types, `runCount` stays zero, `AppendRun` adds nothing, and the box is empty as before. Every written line still ends in "\r\n", so the existing comment about the empty last line stays true. The file header promises one line per press or wheel step, and that promise becomes false, so I rewrite it to describe runs and counts. The " x" suffix is not localized. It carries no words, so it does not need to be, and I avoid inventing a new localization key. `SaveData` is untouched, because nothing here changes the stored operations. Only the shown text changes.

A test should load a `Mouse` with a known list of operations and check `TextBoxMouse.Text`. It should cover a run of wheel steps giving one line with " x" and the count, a press/release/press sequence merging, a change of executable splitting a run, and a change of direction splitting a run. It should also check that a lone action has no suffix and that an empty list gives an empty box.

@@ -1,6 +1,7 @@
 /*
- * Shows a recorded mouse operation as read-only text with one line per button press or wheel step,
- * each prefixed with the executable recorded for it. Nothing can be edited, so SaveData returns
+ * Shows a recorded mouse operation as read-only text with one line per run of identical button
+ * presses or wheel steps in a row, each prefixed with the executable recorded for it and, when the
+ * run holds more than one, followed by its count. Nothing can be edited, so SaveData returns
  * the held OperationData unchanged. The image panel is enabled, so the Load handler shows the
  * recording and playback images.
  */
@@ -25,38 +26,33 @@
         {
             var data = (Operation.Mouse)OperationData;
             var text = "";
+            // The line being collected and how many times it has appeared in a row.
+            var runLine = "";
+            var runCount = 0;
             foreach (var operation in data.MouseOperations)
             {
                 // Keeps only the file name, so a recorded path ending in "\app.exe" is shown as
                 // "app.exe".
                 var exeName = Path.GetFileName(operation.OperationInfo.ExePath);
-                // Only the listed press and wheel types add a line; any other type adds nothing,
-                // so the text can be shorter than the operation list.
-                switch (operation.MouseOperationType)
+                // Only the listed press and wheel types give a line; any other type gives nothing
+                // and does not break a run, so a press, its release and the next press of the
+                // same button in the same executable count as one run.
+                var action = GetActionText(operation.MouseOperationType);
+                if (action == null)
                 {
-                    case MouseEventArg.MouseType.LEFT_DOWN:
-                        text = text + exeName + " " + "left click".GetLocalString() + "\r\n";
-                        break;
-                    case MouseEventArg.MouseType.RIGHT_DOWN:
-                        text = text + exeName + " " + "right click".GetLocalString() + "\r\n";
-                        break;
-                    case MouseEventArg.MouseType.MIDDLE_DOWN:
-                        text = text + exeName + " " + "middle click".GetLocalString() + "\r\n";
-                        break;
-                    case MouseEventArg.MouseType.X1_DOWN:
-                        text = text + exeName + " " + "X1 click".GetLocalString() + "\r\n";
-                        break;
-                    case MouseEventArg.MouseType.X2_DOWN:
-                        text = text + exeName + " " + "X2 click".GetLocalString() + "\r\n";
-                        break;
-                    case MouseEventArg.MouseType.WHEEL_DOWN:
-                        text = text + exeName + " " + "Wheel (downward)".GetLocalString() + "\r\n";
-                        break;
-                    case MouseEventArg.MouseType.WHEEL_UP:
-                        text = text + exeName + " " + "Wheel (upward)".GetLocalString() + "\r\n";
-                        break;
+                    continue;
                 }
+                var line = exeName + " " + action;
+                if (runCount > 0 && line == runLine)
+                {
+                    runCount++;
+                    continue;
+                }
+                text = AppendRun(text, runLine, runCount);
+                runLine = line;
+                runCount = 1;
             }
+            text = AppendRun(text, runLine, runCount);
             // Each line ends in a line break, so the text ends with an empty last line; no
             // operations give an empty box.
             TextBoxMouse.Text = text;
@@ -69,5 +65,47 @@
         {
             return OperationData;
         }
+
+        /// <summary>
+        ///     Returns the shown text for a press or wheel type, or null for any other type
+        /// </summary>
+        private static string GetActionText(MouseEventArg.MouseType type)
+        {
+            switch (type)
+            {
+                case MouseEventArg.MouseType.LEFT_DOWN:
+                    return "left click".GetLocalString();
+                case MouseEventArg.MouseType.RIGHT_DOWN:
+                    return "right click".GetLocalString();
+                case MouseEventArg.MouseType.MIDDLE_DOWN:
+                    return "middle click".GetLocalString();
+                case MouseEventArg.MouseType.X1_DOWN:
+                    return "X1 click".GetLocalString();
+                case MouseEventArg.MouseType.X2_DOWN:
+                    return "X2 click".GetLocalString();
+                case MouseEventArg.MouseType.WHEEL_DOWN:
+                    return "Wheel (downward)".GetLocalString();
+                case MouseEventArg.MouseType.WHEEL_UP:
+                    return "Wheel (upward)".GetLocalString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Appends one collected run as a line; a run of more than one gets " x" and its count
+        /// </summary>
+        private static string AppendRun(string text, string line, int count)
+        {
+            if (count == 0)
+            {
+                return text;
+            }
+            if (count > 1)
+            {
+                line = line + " x" + count;
+            }
+            return text + line + "\r\n";
+        }
     }
 }
